SourceChannels and DestChannels return one flat list each, so nothing tells a caller which Blacklight channels a given MADI connector occupies, or that a connector lost channels because the stream was already full. Make it possible to ask, for sources and for destinations, where each connector's channels start on the Blacklight stream, which channels it carries and how many fell off the end. That answer must always agree with the flat lists, whose contents and order stay as they are. Within one request, all connectors should also be capped using the same sample rate.

The flat lists come out of GetConfiguredChannels. It walks the primary MADI port drivers, asks a delegate for the channels of each connector, flattens everything with SelectMany and cuts the result to the Blacklight channel count of the driver's sample rate. The connector boundaries disappear in the SelectMany, and the final Take drops whatever does not fit without leaving a trace.

That matters because position in the list is what counts. The registrar hands SourceChannels and DestChannels to an incremental assignment at the local Blacklight terminal, starting from 0u, so index n in the list is most probably channel n on the terminal. Anyone who wants to know where the second MADI connector begins has to redo the per-connector cap and the stream cut by hand, and any such copy can drift from the real one.

Take two connectors with 64 routable inputs each on the Live family, and suppose the cap is 56 and the stream holds 100 channels. Today the delegate yields 56 channels from each, the flattened array has 112 entries, and the caller gets the first 100. Nothing says that the second connector starts at 56, or that 12 of its channels are gone.

With the allocation in place, the same input gives two records. The first has FirstChannel 0, 56 channels and an OmittedCount of 0. The second has FirstChannel 56, 44 channels and an OmittedCount of 12. Joining the two Channels arrays gives the same 100 entries in the same order, so SourceChannels returns what it returns now.

I want the flat lists to be derived from the allocations and not computed beside them. Leaving GetConfiguredChannels alone and adding a second method that only counts would be a smaller step, but then two pieces of code would have to agree on the cap, the cut and the port order. With SourceChannels defined as the flattened SourceAllocations, and the same for destinations, they cannot disagree.

The choice between Live and other families is written out twice at present, once per direction, each with a cast to make the conditional expression compile. Since only the routable collection differs between directions, I can move the family decision into AllocateChannels and pass in just the collection. For other families the connector limit becomes int.MaxValue, which leaves all routable channels in place as the uncapped lambda does now. GetLimitedInputs and GetLimitedOutputs then have no purpose.

This also settles a small inconsistency. GetLimitedInputs and GetLimitedOutputs call GetSampleRate each time they run, which is once per connector, so a change of the environment rate halfway through the walk could cap two connectors differently. An offset built on mixed caps would be hard to explain. Reading the limit once before the loop gives all connectors in a request the same cap. The side effect is that on the Live family the rate is read even when there are no MADI ports, which only costs a property read as long as the environment's rate status is available.

I am deliberately leaving two things alone. An unknown environment rate still goes through GetValueOrDefault, and the stream limit still comes from the driver's own rate while the connector cap comes from the environment. Aligning those would change which channels get registered, and that is a separate decision. The comment about the two rates stays with the code that applies them.

OmittedCount needs a precise meaning, because there are two limits. I count only the channels lost to the stream cut, not those above the Live cap: a connector cannot carry the latter at that rate anyway, whereas the former are channels it could carry and the stream has no room for. A connector that arrives once the stream is full still gets a record, with an empty Channels array, FirstChannel equal to the end of the stream and everything it offers counted as omitted. Skipping it would hide exactly the case worth noticing.

Timing stays close to what it is. The present code fixes the flattened list with ToArray before the cut, so a caller enumerating later sees a snapshot. AllocateChannels builds its list completely and stores arrays in it, so the SelectMany over it is lazy only in walking data that is already fixed. Every connector is still enumerated even after the stream is full, as now, and that is what makes the omitted count possible.

A test should pin the example above in both directions, then a third connector after the stream is full, a connector with no routable channels in the middle, and a non-Live family where the connector limit must not apply. In each case the concatenated Channels should equal the flat list, and each FirstChannel should equal the previous FirstChannel plus the previous channel count. A stub environment that changes its rate between reads would confirm that one request uses a single cap.

@@ -10,7 +10,8 @@
 namespace Blacklight
 {
     /// <summary>
-    /// Class to retrieve the input and output within all of the configured MADI ports.
+    /// Class to retrieve the input and output within all of the configured MADI ports,
+    /// and the position that each MADI connector takes on the Blacklight stream.
     /// </summary>
     internal sealed class BlacklightPortChannels : DisposableObject
     {
@@ -44,9 +45,7 @@
         {
             get
             {
-                // The Live family caps each connector at the MADI channel count for the current
-                // rate. Other families take all routable inputs.
-                var retVal = GetConfiguredChannels(Options.Options.IsLiveFamily ? GetLimitedInputs : (Func<MadiConnector, IEnumerable<IDspSource>>)(mc => mc.AllRoutableInputs));
+                var retVal = SourceAllocations.SelectMany(allocation => allocation.Channels);
                 PriroraAssert.Assert(retVal != null);
                 return retVal;
             }
@@ -59,10 +58,26 @@
         {
             get
             {
-                var retVal = GetConfiguredChannels(Options.Options.IsLiveFamily ? GetLimitedOutputs : (Func<MadiConnector, IEnumerable<IDspDest>>)(mc => mc.AllRoutableOutputs));
+                var retVal = DestAllocations.SelectMany(allocation => allocation.Channels);
                 PriroraAssert.Assert(retVal != null);
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Gets, in port order, the run of Blacklight channels that each MADI connector fills with its source channels.
+        /// </summary>
+        public IEnumerable<ConnectorAllocation<IDspSource>> SourceAllocations
+        {
+            get { return AllocateChannels<IDspSource>(mc => mc.AllRoutableInputs); }
+        }
+
+        /// <summary>
+        /// Gets, in port order, the run of Blacklight channels that each MADI connector fills with its destination channels.
+        /// </summary>
+        public IEnumerable<ConnectorAllocation<IDspDest>> DestAllocations
+        {
+            get { return AllocateChannels<IDspDest>(mc => mc.AllRoutableOutputs); }
         }
 
         #endregion // Properties
@@ -76,24 +91,56 @@
             return _blacklightEnvironment.SampleRateStatus.SampleRate.GetValueOrDefault();
         }
 
-        private IEnumerable<IDspSource> GetLimitedInputs(MadiConnector mc)
+        private IEnumerable<ConnectorAllocation<T>> AllocateChannels<T>(Func<MadiConnector, IEnumerable<T>> getRoutableChannels)
         {
-            return mc.AllRoutableInputs.Take(GetSampleRate().MadiConnectionChannelCount());
-        }
+            // The Live family caps each connector at the MADI channel count for the current rate,
+            // read once so that all connectors share it. Other families take all routable channels.
+            int connectorLimit = Options.Options.IsLiveFamily ? GetSampleRate().MadiConnectionChannelCount() : int.MaxValue;
 
-        private IEnumerable<IDspDest> GetLimitedOutputs(MadiConnector mc)
-        {
-            return mc.AllRoutableOutputs.Take(GetSampleRate().MadiConnectionChannelCount());
-        }
+            // The total is cut to the Blacklight channel count of the driver's own sample rate,
+            // which can differ from the environment rate used for the per-connector cap.
+            var streamLimit = (int) _blacklightPortDriver.SampleRate.BlacklightConnectionChannelCount();
 
-        private IEnumerable<T> GetConfiguredChannels<T>(Func<MadiConnector, IEnumerable<T>> countMadiConnection)
-        {
-            // The ToArray call fixes the flattened channel list before the cut. The total is then
-            // cut to the Blacklight channel count of the driver's own sample rate, which can
-            // differ from the environment rate used for the per-connector cap.
-            return _blacklightPortDriver.MadiOnBlacklight.PrimaryMadiPortDrivers.SelectMany(port => countMadiConnection( port.MadiConnector)).ToArray().Take(( (int) _blacklightPortDriver.SampleRate.BlacklightConnectionChannelCount()));
+            var allocations = new List<ConnectorAllocation<T>>();
+            var firstChannel = 0;
+            foreach (var port in _blacklightPortDriver.MadiOnBlacklight.PrimaryMadiPortDrivers)
+            {
+                var offered = getRoutableChannels(port.MadiConnector).Take(connectorLimit).ToArray();
+                var carried = offered.Take(streamLimit - firstChannel).ToArray();
+                allocations.Add(new ConnectorAllocation<T>(port.MadiConnector, firstChannel, carried, offered.Length - carried.Length));
+                firstChannel += carried.Length;
+            }
+            return allocations;
         }
 
         #endregion // Infrastructure
+
+        #region --- Nested Types ---
+
+        /// <summary>
+        /// The run of consecutive Blacklight channels that one MADI connector occupies.
+        /// </summary>
+        internal sealed class ConnectorAllocation<T>
+        {
+            public ConnectorAllocation(MadiConnector connector, int firstChannel, T[] channels, int omittedCount)
+            {
+                Connector = connector;
+                FirstChannel = firstChannel;
+                Channels = channels;
+                OmittedCount = omittedCount;
+            }
+
+            public MadiConnector Connector { get; private set; }
+
+            // Zero-based. Equals the end of the stream if there was no room left for the connector.
+            public int FirstChannel { get; private set; }
+
+            public T[] Channels { get; private set; }
+
+            // Channels within the connector's own cap that did not fit on the Blacklight stream.
+            public int OmittedCount { get; private set; }
+        }
+
+        #endregion // Nested Types
     }
 }
